The toolbar designers hide the background image and its change event from the property grid, but on framework versions that have them, BackgroundImageLayout and BackgroundImageLayoutChanged still show up. They offer a setting for an image nobody can choose there. Please hide both for the toolbars and their container. Beyond that, a hidden property and the event reporting its change are maintained as two unrelated entries, tied together only by comments. It should take a single statement to hide both, so the two views cannot drift apart. Everything hidden today must stay hidden, and nothing else should disappear.

The two filter methods take a dictionary keyed by member name and remove fixed names from it. FilterEvents removes BackColorChanged, BackgroundImageChanged, CausesValidationChanged and so on, while FilterProperties removes BackColor, BackgroundImage, CausesValidation and so on. Eleven properties have their name in one method and the same name followed by "Changed" in the other. The relationship is real, but the code only states it in two comments, one about colour and font properties and one about Text.

The visible gap is around the background image. BackgroundImage and BackgroundImageChanged are both removed, but neither BackgroundImageLayout nor BackgroundImageLayoutChanged is. Windows Forms controls have had that pair since version 2.0 of the framework, and it only says how the background image is drawn. With the image itself hidden, a layout setting in the grid is meaningless, and so is an event that reports its change.

Typing two more Remove calls would close that gap, one in each method. I don't want to stop there, because it keeps the arrangement that makes such gaps easy: whoever hides a property has to remember the second method and type a derived name correctly. A misspelled name goes unnoticed too, since removing an absent key does nothing. One table of property names, read by both methods, turns the naming convention into code. FilterProperties removes each name as it stands, and FilterEvents removes the name with the suffix added.

I considered going further and deriving the whole event filter from what a plain Control exposes. That would follow future framework additions without any upkeep, but it would also take away events that nobody has decided to hide, such as ControlAdded, which could matter on the container. The request says nothing else should disappear, so an explicit table is the better fit: every hidden name is still there to read, and hiding another pair remains a deliberate choice.

The opposite shortcut is wrong as well. I can't take every event ending in "Changed" and assume its property is hidden. DockChanged is removed from the events, yet hiding it is no reason to take Dock away from a toolbar. BindingContextChanged, SizeChanged, StyleChanged and SystemColorsChanged also have no entry of their own in the table. They stay as individual removals, and the comment above the table says why, so nobody moves them in for tidiness and loses a property from the grid.

The table therefore holds BackColor, BackgroundImage, BackgroundImageLayout, Cursor, Font, ForeColor, RightToLeft and Text for appearance, and CausesValidation, ImeMode, TabIndex and TabStop for input and focus. That is the eleven existing pairs plus the new one. I checked that each of the eleven is removed today in both halves, so moving them into the table hides nothing extra. Modifiers has no change event in the filter and keeps its own line together with its comment.

Take a property dictionary with the keys BackgroundImage, BackgroundImageLayout and Dock. Under the present lines the first is removed and the other two survive, so the grid still offers the layout. With the table both background entries go and only Dock is left. For events, take TextChanged, BackgroundImageLayoutChanged and DockChanged. Today BackgroundImageLayoutChanged survives alone; afterwards the loop removes it along with TextChanged, the separate line removes DockChanged, and the dictionary ends up empty.

On a framework without BackgroundImageLayout the new entry has no effect, because Remove on a missing key leaves the dictionary as it was. The same holds for any control that lacks one of the other members. Names no longer go in alphabetical order across the method, since the pairs are removed first, but each removal touches only its own key, so the order can't change the result. The loops walk the table and not the dictionary being modified, so there is no problem with changing a collection during enumeration.

Both the toolbar designer and the home designer call these two methods with a single dictionary argument, and that stays exactly as it is. The signatures don't change, and the table and the suffix are private to the class, so neither designer needs touching. Both pick up the extra hidden pair at once, which is what the request asks for.

One consequence deserves a check. A property removed by a designer's filter is probably also out of reach for the code the designer writes, so a layout value set earlier on a toolbar may not be written out again when its form is next saved. That should already be the case for BackColor or Font, and a layout has nothing to act on unless an image is assigned in code. I accept that, but it is worth opening a form with such a value to see what happens.

A test can work on plain Hashtables, with no designer host. It should fill one with all twelve property names plus Dock and expect only Dock to remain, and fill another with the twelve matching event names plus an invented one, expecting only the invented one to remain. A third case should pass an empty table to each method and expect no exception. Spelling the names out in the test, instead of reading them from the class, is what would catch an entry dropped from the table by accident.

@@ -10,21 +10,46 @@
 	
 	internal abstract class StdDesigner {
 
+		// Added to a property name, this gives the name of the event that reports its change.
+		const string ChangedSuffix = "Changed";
+
+		// Properties hidden together with their Changed events. FilterProperties removes each
+		// name as it stands and FilterEvents removes it with ChangedSuffix added, so one entry
+		// hides both halves. An event whose property is not to be hidden, such as DockChanged,
+		// does not belong here; FilterEvents removes it on its own.
+		static readonly string[] pairedProperties = {
+			// Appearance
+			"BackColor",
+			"BackgroundImage",
+			// Only says how BackgroundImage is drawn, so it is of no use without it.
+			"BackgroundImageLayout",
+			"Cursor",
+			"Font",
+			"ForeColor",
+			"RightToLeft",
+			"Text",
+			// Input and focus
+			"CausesValidation",
+			"ImeMode",
+			"TabIndex",
+			"TabStop"
+		};
+
 		// Event filtering - delete unnecessary ones
 		public static void FilterEvents (IDictionary events)
 		{
 			// IDictionary.Remove leaves the dictionary unchanged for an absent key, so names a
 			// given control lacks are harmless.
-			events.Remove ("BackColorChanged");
-			events.Remove ("BackgroundImageChanged");
+			foreach (string name in pairedProperties)
+				events.Remove (name + ChangedSuffix);
+
+			// The remaining events have no entry in pairedProperties and are removed one by one.
 			events.Remove ("BindingContextChanged");
-			events.Remove ("CausesValidationChanged");
 			events.Remove ("ChangeUICues");
 			// Click, DoubleClick and every keyboard and mouse event listed here are hidden, so
 			// none can be wired from the designer's event view.
 			events.Remove ("Click");
 			events.Remove ("ContextMenuChanged");
-			events.Remove ("CursorChanged");
 			events.Remove ("DockChanged");
 			events.Remove ("DoubleClick");
 			events.Remove ("DragDrop");
@@ -33,11 +58,8 @@
 			events.Remove ("DragOver");
 			events.Remove ("EnabledChanged");
 			events.Remove ("Enter");
-			events.Remove ("FontChanged");
-			events.Remove ("ForeColorChanged");
 			events.Remove ("GiveFeedback");
 			events.Remove ("HelpRequested");
-			events.Remove ("ImeModeChanged");
 			events.Remove ("KeyDown");
 			events.Remove ("KeyPress");
 			events.Remove ("KeyUp");
@@ -58,13 +80,9 @@
 			events.Remove ("QueryAccessibilityHelp");
 			events.Remove ("QueryContinueDrag");
 			events.Remove ("Resize");
-			events.Remove ("RightToLeftChanged");
 			events.Remove ("SizeChanged");
 			events.Remove ("StyleChanged");
 			events.Remove ("SystemColorsChanged");
-			events.Remove ("TabIndexChanged");
-			events.Remove ("TabStopChanged");
-			events.Remove ("TextChanged");
 			events.Remove ("Validated");
 			events.Remove ("Validating");
 			events.Remove ("VisibleChanged");
@@ -80,22 +98,13 @@
 			properties.Remove ("AccessibleName");
 			properties.Remove ("AccessibleRole");
 			properties.Remove ("AllowDrop");
-			// Colour and font properties are hidden together with their Changed events in
-			// FilterEvents.
-			properties.Remove ("BackColor");
-			properties.Remove ("BackgroundImage");
-			properties.Remove ("CausesValidation");
-			properties.Remove ("Cursor");
-			properties.Remove ("Font");
-			properties.Remove ("ForeColor");
-			properties.Remove ("ImeMode");
 			// Hiding Modifiers leaves the access level of the generated field at its default.
 			properties.Remove ("Modifiers");
-			properties.Remove ("RightToLeft");
-			properties.Remove ("TabStop");
-			// Text goes with TextChanged, which FilterEvents also removes.
-			properties.Remove ("Text");
-			properties.Remove ("TabIndex");
+
+			// FilterEvents removes the matching Changed events from the same table.
+			foreach (string name in pairedProperties)
+				properties.Remove (name);
+
 			properties.Remove ("Tag");
 		}
 	}
